A RankUpMaterial made from a tier and type, or copied from another material, never gets its own m_StoreItemRef; only InitItem sets one. Owned materials are built both ways, so they can lack pricing or miss later pricing updates. The tier-and-type constructor also ends up without an item key if the collection's entry has not been initialised.

Materials built by tier and type should always have their key and pricing item. Copies should have theirs whenever the source has a key. Both should follow pricing updates, without pricing registration keeping discarded materials alive. Key text must stay the same.

The pricing link of a material is established in one place today. InitItem builds m_ItemKey from the category, tier and type, then asks GetPricingToolItem for the matching item and hands over OnSetStoreItemReff as the callback. That callback repeats the same request, so the material registers itself again each time it is called and its m_StoreItemRef stays current. All of this belongs to the instance on which InitItem runs.

The two constructors that take data from another material stop short of that. They bring over the key and the selling cost, but neither touches m_StoreItemRef, and neither registers for updates. OwnedRankUpMaterial creates its material through both of them, so this is the ordinary way a player's materials come into being. Unless something else calls InitItem on those instances afterwards, which I would still check, they know their key but have no pricing item behind it.

The tier-and-type constructor has a second dependency. It copies the key from the collection's entry, and its own comment admits that the key is set only if that entry's InitItem ran. Yet the key is purely a function of the category, tier and type, which the new instance has by then. Take category CHAR_RANKUP_MATERIAL and, for argument's sake, a tier named GOLD and a type named A. If the collection entry is uninitialised, the present lines leave m_ItemKey as empty as the source's. Building it locally gives char_rankup_material.gold.a, exactly what InitItem would produce. If the entry is initialised, both routes give that same text.

The simplest repair would be to copy m_StoreItemRef alongside the key. I don't want that, because it freezes whatever the source held at that moment. If the source's reference changes later, the callback updates the source and nobody tells the copy. A copy taken early could hold an outdated reference, or none, for its whole life. Each instance needs its own request and its own registration, so I move that request into one private method that InitItem, both constructors and the callback path all use. Key building gets its own method for the same reason. I keep the ToString and ToLower chain exactly as it is, since the key has to match the pricing data.

Registering every copy raises a lifetime question that matters less when only InitItem registers. A delegate made from an instance method holds that instance strongly, and GetPricingToolItem presumably stores it until it fires. Copies can be short-lived, and I don't want the pricing side to collect discarded ones. So the callback goes through a small nested object that holds the material by WeakReference. While the material is alive, the callback binds again as it does now. Once it has been collected, the callback does nothing and does not register again, leaving at most a tiny object behind.

I create that object once per material and reuse it. The current code passes a new delegate each time, but with the same target and method, so successive delegates compare equal. If the pricing side relies on that to avoid duplicates, a fresh target on every request would quietly break it. Reuse also covers a caller that runs InitItem on an already bound copy: the same target is registered again, just as repeated InitItem calls do today. The field is private and marked NonSerialized, because the class is Serializable and this is runtime plumbing rather than data.

The copy constructor needs a condition. Copying a material currently does not require GameManager at all, and someone may copy a blank or not yet initialised one. I bind only when the copied key is non-empty. A source without a key yields a copy without a key or a pricing request, as now, and InitItem can still be called on it later. The tier-and-type constructor needs no such condition, because it already goes through GameManager to find its entry, so requesting the pricing item there adds no new prerequisite of that kind.

There is a cost: constructing a keyed material now performs a pricing request, where before it was only field assignment, plus a collection lookup in the tier-and-type constructor. That is the price of having a live reference, and it is the same request InitItem makes. If the pricing side has no item yet, the new instance is in the same position as one that has just run InitItem, waiting for its callback.

Tests should pin down that a tier-and-type material gets the full key even when its collection entry has none, and that both construction routes return with the item the pricing side supplies for that key. Firing the callback after the pricing item changes should refresh source and copy independently. A copy of a keyless material should make no pricing request. A callback whose material has been collected should return quietly without registering again, though that one needs a forced collection and care that no local still holds the instance.

@@ -13,6 +13,10 @@
 	public eTierType m_tier;				  // tier type
 	public ObscuredInt m_maxQty;			  // max qty
 	public ObscuredInt m_partLimit;
+
+	// Receives pricing updates for this material, created on first use and then reused.
+	[NonSerialized]
+	private PricingListener m_pricingListener;
 	
 	public RankUpMaterial() : base(eItemCategory.CHAR_RANKUP_MATERIAL)
 	{
@@ -30,15 +34,16 @@
 		m_MatType = material.m_MatType;
 		m_maxQty = material.m_maxQty;
 		m_partLimit = material.m_partLimit;
-		// Copies the key built by the collection's InitItem, so this is set only if that load ran.
-		m_ItemKey = material.m_ItemKey;		
+		// Built here rather than copied, so it does not depend on the collection's InitItem.
+		m_ItemKey = BuildItemKey();
+		BindStoreItem();
 
 		m_SellingCost = material.m_SellingCost;
 		m_SellingCostType = material.m_SellingCostType;
 	}
 	
 	/// <summary>
-	/// Copy constructor from reference
+	/// Copy constructor from reference. The copy follows pricing on its own if the source has a key.
 	/// </summary>
 	/// <param name="material"></param>
 	public RankUpMaterial(RankUpMaterial material) : base(eItemCategory.CHAR_RANKUP_MATERIAL)
@@ -51,6 +56,12 @@
 
 		m_SellingCost = material.m_SellingCost;
 		m_SellingCostType = material.m_SellingCostType;
+
+		// A source without a key was never tied to a pricing item, so its copy is not either.
+		if (!string.IsNullOrEmpty(m_ItemKey))
+		{
+			BindStoreItem();
+		}
 	}
 		
 	/// <summary>
@@ -61,16 +72,48 @@
 
 	public override void InitItem()
 	{
+		m_ItemKey = BuildItemKey();
+		BindStoreItem();
+	}
+	
+	private string BuildItemKey()
+	{
 		// Same key layout as LevelUpMaterial with material type in the colour slot, e.g.
 		// category.tier.type, all lower case.
-		m_ItemKey = m_ItemCategory.ToString().ToLower() + "." + m_tier.ToString().ToLower() + "." + m_MatType.ToString().ToLower();
-		m_StoreItemRef = GameManager.Instance.GetPricingToolItem(m_ItemKey, new MyDelegate.DelegateVoid(OnSetStoreItemReff));
+		return m_ItemCategory.ToString().ToLower() + "." + m_tier.ToString().ToLower() + "." + m_MatType.ToString().ToLower();
 	}
 	
-	// param needed for GetPricingToolItem
-	private void OnSetStoreItemReff()
+	// Fetches the pricing item for the current key and registers for its updates.
+	private void BindStoreItem()
 	{
-		// Keeps m_StoreItemRef current by registering itself again each time it is called.
-		m_StoreItemRef = GameManager.Instance.GetPricingToolItem(m_ItemKey, new MyDelegate.DelegateVoid(OnSetStoreItemReff));
+		if (m_pricingListener == null)
+		{
+			m_pricingListener = new PricingListener(this);
+		}
+		m_StoreItemRef = GameManager.Instance.GetPricingToolItem(m_ItemKey, new MyDelegate.DelegateVoid(m_pricingListener.OnSetStoreItemReff));
+	}
+	
+	/// <summary>
+	/// Holds its material weakly, so a pricing registration does not keep a discarded copy alive.
+	/// </summary>
+	private class PricingListener
+	{
+		private readonly WeakReference m_material;
+		
+		public PricingListener(RankUpMaterial material)
+		{
+			m_material = new WeakReference(material);
+		}
+		
+		// param needed for GetPricingToolItem
+		public void OnSetStoreItemReff()
+		{
+			// Keeps m_StoreItemRef current by registering again each time, while the material lives.
+			RankUpMaterial material = m_material.Target as RankUpMaterial;
+			if (material != null)
+			{
+				material.BindStoreItem();
+			}
+		}
 	}
 }
